The BLE framing layer breaks on packets that are malformed or larger than expected.

On reception, a notification shorter than the announced header and payload throws an out-of-range exception inside the characteristic-updated handler. It should instead be reported as a frame error, the same way as an order or timeout error. A frame whose total packet count is zero, or whose count changes partway through, is also accepted today.

On emission, the packet count is computed in a byte and can silently wrap for long payloads. The method always answers true, even for an empty or oversized payload. Packets left in the TX buffer from an earlier call get mixed into the new ones.

The method should return false for empty or oversized payloads and always rebuild the TX buffer from scratch.

The reception method reads `data.ElementAt(0)` and `data.ElementAt(2)` as its very first statements. Later it loops `nbByteUtil` times over `data.ElementAt(index + 3)`. Nothing checks that the list is long enough for either step. A notification of two bytes, or one that announces more useful bytes than it carries, ends in an `ArgumentOutOfRangeException`. The method is driven from the characteristic-updated event in the Bluetooth layer, so that exception escapes the event handler. Meanwhile neither `_isTrameErreur` nor `_isTrameComplete` gets set, and the task waiting on `BufferRX.WaitReception()` is left hanging.

Take a concrete input: `[1, 1, 5, 0xAA, 0xBB]`, a single-packet frame announcing five useful bytes but carrying two. Today the loop adds 0xAA and 0xBB, then `ElementAt(5)` throws. What I want is a format error code that goes through the same error branch as codes 2, 3 and 4. That branch sets `_isTrameErreur` and calls `ResetCommunicationBle()`. The simplest way is to validate the packet before touching any index. The header must be complete (three bytes), and the list must hold at least header plus `nbByteUtil` bytes. I deliberately use "at least" rather than "exactly", because a link may pad notifications to its payload size. I also do not cap `nbByteUtil` at 17 on reception. The peer's packet size is not something this class decides, and tightening it would amount to changing the protocol.

The second weakness on reception is `_nbBlocToRecept = data.ElementAt(1)`, which runs on every packet. The total announced by the latest packet silently overrides the one from the first packet. A frame that starts as three packets and whose second packet claims two would complete on packet two.

A total of zero is also accepted: `0 > MAX_PAQUET` is false, so reception goes on. `numerotrame == _nbBlocToRecept` can never be true again, so the frame never completes and only the 300 ms check eventually ends it. I record the total once, in the same branch that records `_datePrecedente` for the first packet. Every later packet must then announce that same total, and a total of zero is rejected alongside the `MAX_PAQUET` limit. Both cases map to code 2, the existing "bad packet count" error.

I keep the existing order of checks: timeout first, then packet count, then sequence number. This keeps the meaning of the codes stable. I name them with private constants so that the final `switch` reads as intent rather than as digits.

The new format error gets its own code 5 in that error list. The flags it produces are identical to the other errors, so callers see no new state. The timing test stays `diffdate > this._datePrecedente + 301`, unchanged. The timestamp still moves forward only in the default branch, that is, on a packet accepted without completing the frame.

One subtle point is `_nbBlocRecepted++`. Today it also runs when code 3 is returned. That has no visible effect, because the error branch immediately resets the counters. In the new structure I only increment after a packet is actually appended.

A valid two-packet frame behaves as it does now. The first packet `[1, 2, 17, …17 bytes]` stores the total and appends 17 bytes, leaving code 0. The second packet `[2, 2, 4, …4 bytes]` appends 4 bytes and returns code 1, so `_isTrameComplete` becomes true.

A stray first packet replayed after completion, with no reset in between, still gets code 3. Its total matches the stored one and its number 1 is not `_nbBlocRecepted + 1`. If a different frame with a different total arrives in that state, it now gets code 2 instead of 3. Both lead to the same error flags and reset.

On the sending side, `EncapsulationBle` keeps `lengthdata` in a `ushort` and `nombrePaquet` in a `byte`, then casts `lengthdata / 17` to byte. For 4400 bytes that is 258, which wraps to 2. The remainder is 14, so the count becomes 3. The method then emits three packets announcing a total of 3 and carrying only the first 48 bytes. It returns true, and the receiver sees a perfectly well-formed but truncated frame.

The method also returns true for an empty list and produces zero packets. Its own documentation promises "true or false si données ok à envoyer", but the false branch does not exist. I compute the count in an `int` as a ceiling division by 17. I return false when the count is zero, above `ConstantesBle.MAX_PAQUET`, or above `byte.MaxValue`. The last bound keeps the later cast to byte honest, whatever the type of `MAX_PAQUET` is.

The loop indexes packets with `BufferTX._trameBuffer.ElementAt(paquetEnCours)`. That assumes the buffer was empty when the call started. The Bluetooth layer and the tests do call `ResetTrameCompleteFlag()` first. If anyone calls `EncapsulationBle` twice without that reset, the new empty lists are appended at the end. Meanwhile the header bytes and payload are inserted into the old packets at indices 0, 1, 2 and so on, corrupting both. I clear `_trameBuffer` at the start of the method, before any early return. That way an oversized or empty payload leaves an empty buffer rather than stale packets that the send path would transmit anyway.

Rather than tracking `lengthdata`, `numeroTrame` and `reste` across iterations, I build each packet as a local list. The packet number is `paquetEnCours + 1`, followed by the total and `Math.Min(17, data.Count - debut)` useful bytes, and the list is then appended to the buffer.

The output for any payload the old code handled correctly is identical. For 20 bytes the old code produces `[1, 2, 17, …]` and `[2, 2, 3, …]`, and so does the new one. For exactly 34 bytes both produce two packets of 17, because the last packet's size was `(byte)lengthdata`, which is 17 there as well. The header layout, the 17-byte chunking and the meaning of each byte do not change. A peer device relying on them is unaffected.

The callers ignore the return value today, so the only behaviour they can notice is the following. An empty or oversized payload now returns false. It also produces no packets, rather than producing nothing or a truncated frame. The buffer no longer accumulates packets from a previous call.

A test should pin down several things. A packet shorter than its header, or shorter than its announced payload, sets `_isTrameErreur` without throwing. A second packet announcing a different total is rejected. A total of zero is rejected. The existing round trip through `EncapsulationBle` and `ReceptionBle` still ends with `_isTrameComplete`. `EncapsulationBle` returns false for an empty list and for a payload needing more than `MAX_PAQUET` packets, leaving `_trameBuffer` empty in both cases. Calling it twice in a row yields only the second payload's packets.

@@ -25,6 +25,19 @@
         private byte _nbBlocToRecept;
         private byte _nbBlocRecepted;
 
+        // Format d'un paquet BLE :
+        // [numéro trame][nombre total trames][nb octets utiles][données...]
+        private const int TAILLE_ENTETE_PAQUET = 3;
+        private const int TAILLE_DONNEES_PAQUET = 17;
+
+        // Codes retour de la réception d'un paquet
+        private const byte RECEPTION_EN_COURS = 0;
+        private const byte RECEPTION_COMPLETE = 1;
+        private const byte ERREUR_NB_PAQUET = 2;
+        private const byte ERREUR_ORDRE_PAQUET = 3;
+        private const byte ERREUR_DELAI = 4;
+        private const byte ERREUR_FORMAT_PAQUET = 5;
+
         static ProtocoleBLE()
         {
             instance = new ProtocoleBLE();
@@ -92,66 +105,75 @@
         public void ReceptionBle(List<byte> data)
         {
             //variable
-            byte coderetour = 0;
-            byte numerotrame = data.ElementAt(0);
-            byte nbByteUtil = data.ElementAt(2);
+            byte coderetour = RECEPTION_EN_COURS;
             long diffdate = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
 
-            //Vérification liaison bluetooth 300 ms
-            if (this._isFirstPaquet == true)
-            {
-                _isFirstPaquet = false;
-                this._datePrecedente = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
-            }
-
-            //Vérification liaison bluetooth 300 ms
-            if (diffdate > this._datePrecedente + 301)
-            {
-                coderetour = 4;
+            //Vérification du format du paquet avant toute lecture
+            if (!IsPaquetValide(data))
+            {
+                coderetour = ERREUR_FORMAT_PAQUET;
             }
             else
             {
-                //Récupération nombre totatal trames
-                _nbBlocToRecept = data.ElementAt(1);
-
+                byte numerotrame = data.ElementAt(0);
+                byte nbBlocAnnonce = data.ElementAt(1);
+                byte nbByteUtil = data.ElementAt(2);
+
+                //Premier paquet : mémorisation de l'heure et du nombre total de trames
+                if (this._isFirstPaquet == true)
+                {
+                    _isFirstPaquet = false;
+                    this._datePrecedente = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
+                    this._nbBlocToRecept = nbBlocAnnonce;
+                }
+
+                //Vérification liaison bluetooth 300 ms
+                if (diffdate > this._datePrecedente + 301)
+                {
+                    coderetour = ERREUR_DELAI;
+                }
                 //Verification du nombre totatal trames
-                if (_nbBlocToRecept > ConstantesBle.MAX_PAQUET)
-                {
-                    coderetour = 2;
+                else if (nbBlocAnnonce == 0 || nbBlocAnnonce > ConstantesBle.MAX_PAQUET)
+                {
+                    coderetour = ERREUR_NB_PAQUET;
+                }
+                //Le nombre total de trames ne doit pas changer en cours de réception
+                else if (nbBlocAnnonce != this._nbBlocToRecept)
+                {
+                    coderetour = ERREUR_NB_PAQUET;
+                }
+                //Verification Trame corecte
+                else if (numerotrame != this._nbBlocRecepted + 1)
+                {
+                    coderetour = ERREUR_ORDRE_PAQUET;
                 }
                 else
                 {
-                    //Verification Trame corecte
-                    if (numerotrame == this._nbBlocRecepted + 1)
-                    {
-                        for (byte index = 0; index < nbByteUtil; index++)
-                        {
-                            this.BufferRX._dataBuffer.Add(
-                                data.ElementAt(index + 3));
-                        }
-                    }
-                    else
-                    {
-                        coderetour = 3;
-                    }
+                    for (int index = 0; index < nbByteUtil; index++)
+                    {
+                        this.BufferRX._dataBuffer.Add(
+                            data.ElementAt(index + TAILLE_ENTETE_PAQUET));
+                    }
+                    this._nbBlocRecepted++;
+
                     //derniere trame
-                    if (coderetour == 0 && numerotrame == this._nbBlocToRecept)
-                    {
-                        coderetour = 1;
-                    }
-                    this._nbBlocRecepted++;
+                    if (numerotrame == this._nbBlocToRecept)
+                    {
+                        coderetour = RECEPTION_COMPLETE;
+                    }
                 }
             }
 
             switch (coderetour)
             {
-                case 1:
+                case RECEPTION_COMPLETE:
                     this.BufferRX._isTrameComplete = true;
                     this.BufferRX._isTrameErreur = false;
                     break;
-                case 2:
-                case 3:
-                case 4:
+                case ERREUR_NB_PAQUET:
+                case ERREUR_ORDRE_PAQUET:
+                case ERREUR_DELAI:
+                case ERREUR_FORMAT_PAQUET:
                     this.BufferRX._isTrameErreur = true;
                     this.ResetCommunicationBle();
                     break;
@@ -159,6 +181,25 @@
                     this._datePrecedente = ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
                     break;
             }
+        }
+
+        /// <summary>
+        ///  Vérifie qu'un paquet reçu contient une entête complète et
+        ///  au moins le nombre d'octets utiles qu'il annonce
+        /// </summary>
+        /// <param name="data">paquet reçu</param>
+        /// <returns>true si le paquet peut être lu sans dépassement</returns>
+        private static bool IsPaquetValide(List<byte> data)
+        {
+            //entête complète
+            if (data.Count < TAILLE_ENTETE_PAQUET)
+            {
+                return false;
+            }
+
+            //données annoncées présentes
+            byte nbByteUtil = data.ElementAt(2);
+            return data.Count >= TAILLE_ENTETE_PAQUET + nbByteUtil;
         }
 
         private byte ReceptionBle1erpaquet(List<byte> data)
@@ -254,54 +295,44 @@
         ///  Méthode qui réorganise les données pour l'envoies en envoie maximun
         /// </summary>
         /// <param name="data">list<byte> </param>
-        /// <returns>retourn true or false si données ok à envoyer</returns>
+        /// <returns>retourn true si les paquets sont prêts à envoyer, false si
+        /// la trame est vide ou demande plus de paquets que le protocole n'en
+        /// autorise (aucun paquet n'est alors préparé)</returns>
         public bool EncapsulationBle(List<byte> data)
         {
-            //Variable
-            byte nombrePaquet = 0;
-            byte paquetEnCours = 0;
-            byte numeroTrame = 1;
-
-            ushort lengthdata = (ushort)data.Count;
-            byte reste = 0;
-
-            //calcul du nombre de paquet à renvoyer;
-            nombrePaquet += (byte)(lengthdata / 17);
-            if ((byte)(lengthdata % 17) != 0)
-            {
-                nombrePaquet++;
-            }
+            //Les paquets d'un envoi précédent ne doivent pas être réutilisés
+            BufferTX._trameBuffer.Clear();
+
+            //calcul du nombre de paquet à renvoyer (calcul sur int pour éviter
+            //le débordement d'un byte)
+            int nombrePaquetCalcule = (data.Count + TAILLE_DONNEES_PAQUET - 1) / TAILLE_DONNEES_PAQUET;
+
+            //trame vide ou trop longue : rien à envoyer
+            if (nombrePaquetCalcule == 0
+                || nombrePaquetCalcule > ConstantesBle.MAX_PAQUET
+                || nombrePaquetCalcule > byte.MaxValue)
+            {
+                return false;
+            }
+            byte nombrePaquet = (byte)nombrePaquetCalcule;
 
             //boucle pour le nombre de paquet à envoyer;
-            while (paquetEnCours < nombrePaquet)
-            {
-                //d"termine la taille du paquet utile
-                if (nombrePaquet - paquetEnCours == 1)
-                {
-                    reste = (byte)lengthdata;
-                }
-                else
-                {
-                    reste = 17;
-                }
-
-                //Création du paquet à envoyer.
-                BufferTX._trameBuffer.Add(new List<byte>());
-
-                //envoyer le numéro de la trame, le nombre total de trames et le numéro de la trame+la donnée
-                BufferTX._trameBuffer.ElementAt(paquetEnCours).Insert(0, numeroTrame);
-                BufferTX._trameBuffer.ElementAt(paquetEnCours).Insert(1, nombrePaquet);
-                BufferTX._trameBuffer.ElementAt(paquetEnCours).Insert(2, reste);
-
-                // encapsulation par paquet de 17 octets 17
-                ushort i = (ushort)(paquetEnCours * 17);
-                BufferTX._trameBuffer.ElementAt(paquetEnCours).InsertRange(3, data.GetRange(i, reste));
-
-                //mise-à jour du nombre de caractère restant a envoyés
-                lengthdata -= 17;
-                paquetEnCours++;
-                numeroTrame++;
-
+            for (int paquetEnCours = 0; paquetEnCours < nombrePaquet; paquetEnCours++)
+            {
+                //détermine la taille du paquet utile (seul le dernier peut être incomplet)
+                int debut = paquetEnCours * TAILLE_DONNEES_PAQUET;
+                byte reste = (byte)Math.Min(TAILLE_DONNEES_PAQUET, data.Count - debut);
+
+                //entête : numéro de la trame, nombre total de trames, nombre d'octets utiles
+                List<byte> paquet = new List<byte>();
+                paquet.Add((byte)(paquetEnCours + 1));
+                paquet.Add(nombrePaquet);
+                paquet.Add(reste);
+
+                // encapsulation par paquet de 17 octets
+                paquet.AddRange(data.GetRange(debut, reste));
+
+                BufferTX._trameBuffer.Add(paquet);
             }
             return true;
         }
